The blacklist search window repeats itself. The test for whether a player is already blacklisted is written out once where search results are listed and again where stale rows are pruned. The three pop-up notices each spell out the same long call with two string-table lookups. Someone changing either can easily update one copy and miss another, and the window would then list players by one rule and prune them by a different one. Please have each stated once and simplify the pruning loop. Players must notice nothing: same rows, same order, same notices, same timing.

Two pieces of knowledge are copied around this window. The first is what it means for a player to be blacklisted: LoadData asks PlayerParams.Instance.Friends.BlackListIDs whether it contains tClient.login_id, and QuickUpdate asks the same collection about friendObj.m_ClientData.login_id. The second is how a notice is raised: three calls to CommonAskWnd.CreateCommonAskWnd, each wrapping two fully qualified _STRING_.GetString lookups, differ only in their numbers. Nothing is broken today; the cost is that the numbers, the only interesting part, are buried in long lines, and that the two blacklist checks can drift apart.

The blacklist check matters more. LoadData uses it to keep a player out of the grid and QuickUpdate uses it to take one out later, so they are two halves of one rule. I want a small IsBlackListed helper that takes the client data and does the lookup, with both methods calling it. Passing the whole DB_CLIENT_DATA, not the bare id, means I need not commit to a numeric type for login_id, which these lines do not state. It does rely on m_ClientData being a DB_CLIENT_DATA. That is probably so, because SetData receives one from LoadData and the field carries the same login_id, but the declaration in FriendListObj should be checked.

I considered folding the own-entry test into the helper too, so that one predicate decides who may be in the list. I leave it in LoadData. QuickUpdate tests only the blacklist today, and a broader predicate would make it ask a question it does not ask now. Even if the player's own row never reaches the grid, a refactor should not need that argument. LoadData therefore keeps its comparison of login_id with m_lLoginID beside the helper call, in the same order, so the blacklist is still consulted first.

For the notices, a ShowNotice helper taking a title id and a text id covers all three calls. Only literal numbers are passed to GetString here, so int is the natural parameter type, and the compiler will settle it. Each caller keeps its own condition: SearchFriend still returns before it builds a packet, and the message for an empty result stays separate from the one for a fully filtered result. I also leave the childCount test in LoadData alone. Counting the rows just created looks tidier, but it could answer differently if rows from an earlier search are still attached at that moment, and that is a behaviour question rather than duplication.

In QuickUpdate the nested conditions collapse into one: the row must have a FriendListObj and its client must be blacklisted. The && operator short-circuits, so a child without that component is still skipped before m_ClientData is read. The loop over childCount stays as it is, since its comment explains that destruction is deferred and the indices hold steady.

Take a search that returns ids 7 and 42, with 42 blacklisted and the player's own id being 9. At present the Contains call is true for 42, so LoadData continues past it, while 7 fails both tests and gets a row. With the helper, IsBlackListed gives true for 42 and false for 7, so the outcome is the same. If 7 is blacklisted afterwards, QuickUpdate destroys its row under either form. For a response with no clients, the present line looks up 1017 and 4446; ShowNotice(1017, 4446) performs the same two lookups in the same order and opens the same window.

Callers are unaffected. The main task calls LoadData and QuickUpdate through g_Instance and the friend window calls Create, and none of those signatures move. Both helpers are static and non-public, because neither touches the window's own fields, so nothing new is offered to other classes.

The social tests already compare the grid's rows with Anna and Zed, and with Zed alone, which is the right kind of check to lean on. What a test should pin down is that a blacklisted player is left out by LoadData, that a listed player who is blacklisted afterwards disappears after QuickUpdate, that the player's own entry is still skipped, and that the three refusals keep the pairs 1011 with 4466, 1017 with 4446 and 1017 with 4491. Swapping two ids at a call is the likeliest slip here, so those pairs deserve a careful look.

@@ -41,7 +41,7 @@
         // and no packet is sent.
         if (m_SearchInput.label.color != Color.black || string.IsNullOrEmpty(m_SearchInput.text))
         {
-            CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._STRING_.GetString(1011), TELRELIN.GameData._STRING_.GetString(4466));
+            ShowNotice(1011, 4466);
             return;
         }
         C2M_FriendNameSearch tPacket = new C2M_FriendNameSearch();
@@ -56,7 +56,7 @@
 
         if (clients.Length <= 0)
         {
-            CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._STRING_.GetString(1017), TELRELIN.GameData._STRING_.GetString(4446));
+            ShowNotice(1017, 4446);
             return;
         }
         // Results are ordered by the absolute ordinal comparison against the typed text, so an
@@ -64,7 +64,7 @@
         // blacklisted players are skipped.
         foreach (DB_CLIENT_DATA tClient in clients.OrderBy((c) => { return Math.Abs(String.CompareOrdinal(c.name, m_SearchInput.text)); }))
         {
-            if (PlayerParams.Instance.Friends.BlackListIDs.Contains(tClient.login_id) || tClient.login_id == PlayerParams.Instance.m_lLoginID)
+            if (IsBlackListed(tClient) || tClient.login_id == PlayerParams.Instance.m_lLoginID)
                 continue;
 
             FriendListObj tFriend = m_FriendListObj.Duplicate<GameObject>(false).GetComponent<FriendListObj>();
@@ -88,10 +88,27 @@
         // separate from the empty-result one above.
         if (m_SearchGrid.transform.childCount <= 0)
         {
-            CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._STRING_.GetString(1017), TELRELIN.GameData._STRING_.GetString(4491));
+            ShowNotice(1017, 4491);
         }
     }
   
+    /// <summary>
+    /// The one blacklist test of this window. LoadData uses it to leave players out of the grid
+    /// and QuickUpdate uses it to prune them later, so both always follow the same rule.
+    /// </summary>
+    static bool IsBlackListed(DB_CLIENT_DATA aClient)
+    {
+        return PlayerParams.Instance.Friends.BlackListIDs.Contains(aClient.login_id);
+    }
+
+    /// <summary>
+    /// Opens the common notice window with a title and a text, both given as string table ids.
+    /// </summary>
+    static void ShowNotice(int aTitleID, int aTextID)
+    {
+        CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._STRING_.GetString(aTitleID), TELRELIN.GameData._STRING_.GetString(aTextID));
+    }
+
     public void QuickUpdate()
     {
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
@@ -99,12 +116,9 @@
         for (int i = 0; i < m_SearchGrid.transform.childCount; i++)
         {
             FriendListObj friendObj = m_SearchGrid.transform.GetChild(i).gameObject.GetComponent<FriendListObj>();
-            if (friendObj != null)
+            if (friendObj != null && IsBlackListed(friendObj.m_ClientData))
             {
-                if (PlayerParams.Instance.Friends.BlackListIDs.Contains(friendObj.m_ClientData.login_id))
-                {
-                    GameObject.Destroy(friendObj.gameObject);
-                }
+                GameObject.Destroy(friendObj.gameObject);
             }
         }
         StartCoroutine(FixPosition(m_SearchGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>()));
